When the satnav service cannot open a map app, the log says almost nothing. If no app handles the request, the only trace is "Could not start SatNav.", which is the same text for a plain map link and for Google navigation, and for an absent Google Maps and a disabled one. Every failure message should say what kind of destination was requested, which travel mode applied if any, which app was meant to handle it, and why the start failed. Our own wording must not include the user's coordinates or address. Navigation itself should behave as it does today.

Everything this service does ends in StartNavigationIntentForUri, and that method has three ways to fail: no top activity, an exception from StartActivity, and no activity that resolves the intent. Each one writes a single error. The weakest is the last, which logs "Could not start SatNav." and stops there. By then the method holds only a finished URI string and an optional package name, and it puts neither into any of its messages.

The cause is that the useful facts are lost on the way down. Navigate knows whether it was given coordinates or an address. NavigateWithGoogle also knows the NavigationMode, but it folds that into a StringBuilder as "&mode=w" or leaves it out for ManualSelection. Nothing carries those facts along in a form fit for a log line, so the last method could not report them even if it tried.

The shortest fix would be to log geoString, since it contains everything. I don't want that. The string holds the place a user is travelling to, either as coordinates or as a street address, and in the coordinate case of Navigate a label as well. Error logs tend to be kept and passed around, and the destination itself rarely explains why an app did not open. What helps is the kind of destination, so I pass a short description, "coordinates" or "an address", next to the URI instead of parsing it back out.

For the Google route the description also takes the mode, formatted from the enum value and not from the one-letter code. The code loses information: anything that is neither cycling nor walking falls through to GoogleNavigationCar, and ManualSelection yields no parameter at all. The enum name keeps those cases apart, and a number with no matching name is printed as that number, which would point straight at a caller passing something odd.

The more valuable part is the reason. ResolveActivity returning null for a request pinned to GoogleMapsPackageName can mean several things: the package is absent, it is present but switched off, or it is present and enabled yet has no activity for the URI. The remedies differ, and a preinstalled map app that the user has disabled is easily mistaken for a missing one. PackageManager can tell these apart through GetApplicationInfo, which throws NameNotFoundException for an unknown package and otherwise returns an object with an Enabled flag.

One caveat goes into the wording. Recent Android versions hide other packages from an app that has not declared an interest in them, and a hidden package gives the same NameNotFoundException as an absent one. I can't separate the two from here, so the message says the package is not installed, or is hidden from this app. The unpinned case gets the same care, speaking of apps that this one can see. Whether the application's manifest declares what it needs still has to be checked separately.

Take Navigate with the address "Main Street 1" on a device without a map app. Under the present lines the log reads "Could not start SatNav." and nothing else. Under the new lines it reads "Could not start SatNav for an address in any map app. No app that this one can see accepts the geo URI." The street name does not appear, and the scheme comes from the parsed URI, so the message describes what was really sent.

Now take NavigateWithGoogle with 52.1, 4.3 and AutomaticallyStartWalking while Google Maps is disabled. Today that produces the very same "Could not start SatNav." With the change it becomes "Could not start SatNav for coordinates with travel mode AutomaticallyStartWalking in com.google.android.apps.maps. The package is installed but disabled." Reading those two results side by side, nobody has to guess which button was pressed or which setting to look at.

The exception path already logs the whole exception, and I keep that. What it lacks is the component that was about to be started, which matters when the request is open to any map app. ResolveActivity already returns that component and the present condition throws it away after the null comparison, so I hold on to it and put its short form in the message. When several apps qualify, Android may return its own chooser there instead of a map app, which is still accurate about what was being launched.

Exception text needs two remarks. It can contain braces, for instance when Android prints an intent, so it must only ever be an argument to string.Format and never part of a format string. The finished text then goes to LogService.Error, which the file already calls with a plain string. Also, Android may itself quote the URI inside an exception. That can happen today too, and cutting up exception text would cost more than it gains, so the promise about leaving out the destination covers our own wording, and the header comment says so.

Diagnostics must not create a new way to fail. The branch without a handler only logs at present, so a package lookup that throws there would turn a quiet failure into a crash for the caller. Besides the expected NameNotFoundException I therefore catch any other exception and report that the state of the package could not be read. The lookup runs only after resolving has failed, so a successful start costs nothing extra.

I considered recording successful starts as well. The only levels this class uses are Error and ErrorFormat, and writing a normal launch as an error would bury the real ones, so I leave success silent. The public signatures stay as they are, and so do the URIs, the intent flags and the order of the checks. The program registers this class as the ISatNavService singleton through its parameterless constructor, and that keeps working. The visible difference is the log text: it still begins with "Could not start SatNav", but the full stop no longer follows directly, which matters only to something matching the exact old sentence.

A test should use a recording log service and pin down one message per reason: no activity, no app for geo, package missing, package disabled, package enabled without a match, and StartActivity throwing. For the first five it should also assert that neither the address nor the coordinates occur in the text. ManualSelection deserves its own case, because the mode must show up in the log while the URI still carries no mode parameter. Most of this needs an Android runtime or substitutes for the activity and its PackageManager, so it probably belongs among device tests.

@@ -4,12 +4,15 @@
  * overloads chain down to a google.navigation: URI tied to the Google Maps package, with an
  * optional travel mode appended. Every path ends in StartNavigationIntentForUri, which logs and
  * launches nothing when there is no current top activity or no app resolves the intent, and logs
- * any exception thrown while starting it.
+ * any exception thrown while starting it. Each message names the kind of destination, the travel
+ * mode if there is one, the app meant to handle it and the reason. The destination itself is left
+ * out of our own wording; only the text of a caught exception is passed on as it is.
  */
 using System;
 using System.Text;
 using Android.App;
 using Android.Content;
+using Android.Content.PM;
 using Android.Net;
 using Android.Runtime;
 using QualaDor.Plugins.Logger;
@@ -25,6 +28,10 @@
 		private const string GoogleNavigationCar = "d";
 		private const string GoogleNavigationWalking = "w";
 		private const string GoogleMapsPackageName = "com.google.android.apps.maps";
+		// What the log calls the destination. The coordinates or the address tell where a user is
+		// going, so they stay out of the messages.
+		private const string CoordinatesDestination = "coordinates";
+		private const string AddressDestination = "an address";
 
 		private ILogService _logService;
 		/// <summary>
@@ -37,38 +44,39 @@
 			// For example, 52.1, 4.3 and "Home" give geo:0,0?q=52.1,4.3(Home); only the label is
 			// URI-encoded, since the coordinates already use points.
 			var navigationIntentUri = string.Format("geo:0,0?q={0}({1})", CreateCoordinatesString(latitude, longitude), Uri.Encode(description));
-			StartNavigationIntentForUri(navigationIntentUri);
+			StartNavigationIntentForUri(navigationIntentUri, CoordinatesDestination);
 		}
 
 		public void Navigate(string address)
 		{
 			var navigationIntentUri = string.Format("geo:0,0?q={0}", Uri.Encode(address));
-			StartNavigationIntentForUri(navigationIntentUri);
+			StartNavigationIntentForUri(navigationIntentUri, AddressDestination);
 		}
 
 		public void NavigateWithGoogle(double latitude, double longitude, NavigationMode mode)
 		{
-			NavigateWithGoogle(CreateCoordinatesString(latitude, longitude), mode);
+			NavigateWithGoogle(CreateCoordinatesString(latitude, longitude), mode, CoordinatesDestination);
 		}
 
 		public void NavigateWithGoogle(string address, NavigationMode mode)
 		{
-			NavigateWithGoogle(new StringBuilder(address), mode);
+			NavigateWithGoogle(new StringBuilder(address), mode, AddressDestination);
 		}
 
-		private void NavigateWithGoogle(StringBuilder address, NavigationMode mode)
+		private void NavigateWithGoogle(StringBuilder address, NavigationMode mode, string destination)
 		{
 			// ManualSelection leaves out the mode parameter, while AutomaticallyStartWalking turns
 			// "a" into "a&mode=w"; the builder passed in is changed in place.
 			NavigateWithGoogle(mode == NavigationMode.ManualSelection
 				? address
-				: address.AppendFormat("&mode={0}", GetGoogleNavigationMode(mode)));
+				: address.AppendFormat("&mode={0}", GetGoogleNavigationMode(mode)),
+				string.Format("{0} with travel mode {1}", destination, mode));
 		}
 
-		private void NavigateWithGoogle(StringBuilder parameters)
+		private void NavigateWithGoogle(StringBuilder parameters, string request)
 		{
 			var googleMapsQueryBuilder = new StringBuilder("google.navigation:q=");
-			StartNavigationIntentForUri(googleMapsQueryBuilder.Append(parameters).ToString(), GoogleMapsPackageName);
+			StartNavigationIntentForUri(googleMapsQueryBuilder.Append(parameters).ToString(), request, GoogleMapsPackageName);
 		}
 
 		private static StringBuilder CreateCoordinatesString(double latitude, double longitude)
@@ -89,7 +97,46 @@
 				: mode == NavigationMode.AutomaticallyStartWalking ? GoogleNavigationWalking : GoogleNavigationCar;
 		}
 
-		private void StartNavigationIntentForUri(string geoString, string packageName = null)
+		/// <summary>
+		/// Logs a failed start: what was asked for, which app was meant to handle it and why it failed.
+		/// </summary>
+		private void LogStartFailure(string request, string packageName, string reason)
+		{
+			// The reason may hold exception text with braces, so it is only ever an argument here.
+			LogService.Error(string.Format(
+				"Could not start SatNav for {0} in {1}. {2}",
+				request,
+				string.IsNullOrWhiteSpace(packageName) ? "any map app" : packageName,
+				reason));
+		}
+
+		/// <summary>
+		/// Explains why no activity resolved the intent. Never throws, so that looking for the reason
+		/// cannot turn a logged failure into a crash.
+		/// </summary>
+		private static string DescribeMissingHandler(PackageManager packageManager, string packageName, string scheme)
+		{
+			if (string.IsNullOrWhiteSpace(packageName))
+				return string.Format("No app that this one can see accepts the {0} URI.", scheme);
+
+			try
+			{
+				return packageManager.GetApplicationInfo(packageName, 0).Enabled
+					? string.Format("The package is installed but has no activity for the {0} URI.", scheme)
+					: "The package is installed but disabled.";
+			}
+			catch (PackageManager.NameNotFoundException)
+			{
+				// Android reports a package hidden from this app in the same way as a missing one.
+				return "The package is not installed, or is hidden from this app.";
+			}
+			catch (Exception e)
+			{
+				return string.Format("The state of the package could not be read. Message {0}", e);
+			}
+		}
+
+		private void StartNavigationIntentForUri(string geoString, string request, string packageName = null)
 		{
 			var navigationUri = Uri.Parse(geoString);
 			// Starting an intent here needs a live activity, so without one nothing is launched.
@@ -97,7 +144,7 @@
 
 			if (activity == null)
 			{
-				LogService.Error("Could not start SatNav. Top activity is null.");
+				LogStartFailure(request, packageName, "Top activity is null.");
 				return;
 			}
 
@@ -110,7 +157,8 @@
 
 			// Checking for a handler first keeps StartActivity from being called when no installed
 			// app, or not the pinned package, accepts the URI.
-			if (mapIntent.ResolveActivity(activity.PackageManager) != null)
+			var handler = mapIntent.ResolveActivity(activity.PackageManager);
+			if (handler != null)
 			{
 				try
 				{
@@ -118,12 +166,14 @@
 				}
 				catch (Exception e)
 				{
-					LogService.ErrorFormat("Could not start SatNav. Message {0}", e);
+					LogStartFailure(request, packageName,
+						string.Format("Starting {0} failed. Message {1}", handler.FlattenToShortString(), e));
 				}
 			}
 			else
 			{
-				LogService.Error("Could not start SatNav.");
+				LogStartFailure(request, packageName,
+					DescribeMissingHandler(activity.PackageManager, packageName, navigationUri.Scheme));
 			}
 		}
 	}
